The line chart always animates at one fixed pace: three seconds for a point list spanning the full width. Someone who opens the results repeatedly has to sit through it, and a scene cannot choose a faster chart or one that is simply there.

Let each chart set its animation time in the Inspector, with zero or less showing the whole chart immediately, even before the component has started. Also let other scripts finish a running animation early. Starting a new drawing should stop the previous one. Existing charts must keep their present pace.

DrawValues builds a DOTween sequence with one tween per segment, and the length of each tween is the difference in y between two neighbouring points multiplied by a literal 3. Since y is the fraction of the holder's width, a list running from 0 to 1 always takes three seconds. Nothing in the scene or in a calling script can influence that number.

The second limit is that the sequence lives only in a local variable. Once DrawValues returns, nobody holds a reference to it, so there is no way to cut the animation short, and a second call simply starts another sequence alongside the first. Both then write to the same lineDrawer, and each completed segment of either one resets the mesh and draws its own points. As soon as an animation can be finished on request, it has to be clear which animation is meant, so one drawing at a time becomes part of this feature.

For the pace I want a public field, drawSeconds, next to the other Inspector references, with a default of 3. Charts already saved in scenes have no stored value for it, so they take the initialiser and keep their timing. I prefer this to an extra argument on DrawValues because the pace belongs to how a particular chart looks, and the results code, which sets the range and then passes its points, does not need to change.

Take the points (1000, 0), (1500, 0.5) and (2000, 1). Under the present lines each tween lasts 0.5 times 3, so 1.5 seconds, and the chart is complete after 3 seconds. With drawSeconds left at 3 the same product comes out. With drawSeconds at 1 each segment takes half a second and the whole chart one second. With 0, no sequence is created and both segments are added before DrawValues returns.

Zero deserves its own branch. I could let DOTween run a sequence of zero-length tweens, but the result would then appear only when the library processes it, and it would still pass through every partial step. The completion callback already contains what an immediate drawing needs: reset the mesh, then add each segment from point 0 up to a given point. I move that loop into DrawSegments, which takes the points and a segment count. The callback passes index + 1, the same bound the loop has today, and the immediate path passes the number of points minus one.

For finishing early, the obvious candidate is calling Complete on the sequence. That would depend on which nested callbacks fire on the way to the end, and it would probably rebuild the mesh once for every remaining segment. FinishDrawing instead kills the sequence and calls DrawSegments once with all the segments. In the example above, a call two seconds in finds the first segment done and the second under way; the partial lines are cleared and both full segments are drawn. To do this it needs the point list, so DrawValues keeps that in drawnPoints along with the sequence.

The stored sequence has to be forgotten when it ends naturally, otherwise a late FinishDrawing would act on a tween that DOTween has already released. I clear it in the sequence's OnComplete rather than in OnKill. A kill requested while DOTween is updating may be carried out slightly later, and by then DrawValues could already have stored the next sequence, which a late OnKill would wipe. A plain Kill does not run OnComplete, so a replaced drawing cannot clear its successor.

When DrawValues is called during an animation, the old sequence is killed where it stands and is not finished first. The results code sets a new range before it passes new points, so completing the old list at that moment would briefly plot old values on the new scale. Lines already in the mesh are dealt with as they are now, by the reset when the first new segment completes, or straight away on the immediate path.

There is one trap with order. The corners are cached in Start, and today the tween callbacks normally run later than that, even if DrawValues is called early. An immediate drawing can happen before Start, when worldCorners is still null. DrawSegments therefore calls SetSize itself if the array is missing; Start still fills it again afterwards. The comment on worldCorners says Start must have run first, which stops being the full story, so it needs rewording, as does the one that mentions 3 seconds.

Short lists stay harmless. With a single point the segment count is 0, and with an empty array it is -1, so the loop in DrawSegments adds nothing in either case; the immediate path only clears the mesh. FinishDrawing returns at once when nothing is running, so an input handler can call it freely without checking anything beforehand.

A test should pin down that the default gives 1.5 seconds for a y spread of 0.5, that a drawSeconds of 0 yields every segment before DrawValues returns, including when Start has not run, and that finishing midway leaves exactly the full set of segments with no partial lines. It should also check that a second DrawValues call leaves only the new points once it completes, and that finishing after the natural end changes nothing.

@@ -2,7 +2,8 @@
  * Draws an animated line chart inside a RectTransform by tweening each segment of a point list and
  * passing the lines to LinesGR. Start caches the holder's corners, and InitWithMaxMin sets the
  * vertical range and the axis labels. DrawValues then maps each point through ScoreToPoint, so
- * both the corners and the range must be set before drawing.
+ * both the corners and the range must be set before drawing. With drawSeconds at 0 or below the
+ * chart appears without tweens, and FinishDrawing ends a running animation early.
  */
 using System;
 using UnityEngine;
@@ -14,18 +15,29 @@
     public LinesGR lineDrawer;
     public RectTransform linechartHolder;
 
+    /// <summary>
+    /// Seconds the animation takes for points whose y runs from 0 to 1, the full holder width.
+    /// At 0 or below, DrawValues shows the whole chart at once.
+    /// </summary>
+    public float drawSeconds = 3f;
+
     public TextMeshProUGUI maxPointsLabel;
     public TextMeshProUGUI mediumPointsLabel;
     public TextMeshProUGUI minPointsLabel;
 
     /// <summary>
     /// Holds the bottom-left, top-left, top-right and bottom-right corners in the holder's own
-    /// local space. It is filled in Start, so ScoreToPoint needs Start to have run first.
+    /// local space. It is filled in Start, or by DrawSegments if that runs before Start.
+    /// ScoreToPoint needs it to be filled.
     /// </summary>
     private Vector3[] worldCorners;
 
     private int minPoints = 1000;
     private int maxPoints = 2000;
+
+    // The running animation, or null when none is running, and the points last passed to DrawValues.
+    private Sequence drawSequence;
+    private Vector2[] drawnPoints;
 
     private void Start()
     {
@@ -57,6 +69,17 @@
 
     public void DrawValues(Vector2[] _points)
     {
+        // Only one drawing runs at a time, as all of them share the same mesh.
+        drawSequence?.Kill();
+        drawSequence = null;
+        drawnPoints = _points;
+
+        if (drawSeconds <= 0)
+        {
+            DrawSegments(_points, _points.Length - 1);
+            return;
+        }
+
         Sequence _sequence = DOTween.Sequence();
         for (int i = 0; i < _points.Length - 1; i++)
         {
@@ -65,21 +88,15 @@
             int index = i;
 
             // Each tween moves a copy of the start point toward the next point over (next y minus
-            // start y) times 3 seconds, adding a line from the start to the current position on
-            // each update. For example, a y spread of 0.25 takes 0.75 seconds.
-            _sequence.Append(DOTween.To(() => _endPoint, x => _endPoint = x, _points[i + 1], (_points[i + 1].y - _startPoint.y) * 3)
+            // start y) times drawSeconds, adding a line from the start to the current position on
+            // each update. For example, at 3 seconds a y spread of 0.25 takes 0.75 seconds.
+            _sequence.Append(DOTween.To(() => _endPoint, x => _endPoint = x, _points[i + 1], (_points[i + 1].y - _startPoint.y) * drawSeconds)
                     .OnUpdate(() => { lineDrawer.AddLine(ScoreToPoint(Convert.ToInt32(_startPoint.x), _startPoint.y), ScoreToPoint(Convert.ToInt32(_endPoint.x), _endPoint.y)); })
-                    .OnComplete(() =>
-                    {
-                        // Replaces the partial lines with every finished segment, from point 0 up
-                        // to point index+1.
-                        lineDrawer.ResetMesh();
-                        for (int j = index, k = 0; k < (j + 1); k++)
-                        {
-                            lineDrawer.AddLine(ScoreToPoint(Convert.ToInt32(_points[k].x), _points[k].y), ScoreToPoint(Convert.ToInt32(_points[k + 1].x), _points[k + 1].y));
-                        }
-                    }));
+                    .OnComplete(() => DrawSegments(_points, index + 1)));
         }
+        // Not OnKill: a delayed kill could clear the sequence of the next drawing.
+        _sequence.OnComplete(() => drawSequence = null);
+        drawSequence = _sequence;
         _sequence.Play();
     }
 
@@ -96,6 +113,37 @@
         return linechartHolder.TransformPoint(pos);
     }
 
+    /// <summary>
+    /// Ends a running animation and shows the whole chart. Does nothing when none is running.
+    /// </summary>
+    public void FinishDrawing()
+    {
+        if (drawSequence == null)
+        {
+            return;
+        }
+
+        drawSequence.Kill();
+        drawSequence = null;
+        DrawSegments(drawnPoints, drawnPoints.Length - 1);
+    }
+
+    // Replaces all lines, partial ones included, with the first _count segments.
+    private void DrawSegments(Vector2[] _points, int _count)
+    {
+        // Drawing without tweens can come before Start has cached the corners.
+        if (worldCorners == null)
+        {
+            SetSize();
+        }
+
+        lineDrawer.ResetMesh();
+        for (int k = 0; k < _count; k++)
+        {
+            lineDrawer.AddLine(ScoreToPoint(Convert.ToInt32(_points[k].x), _points[k].y), ScoreToPoint(Convert.ToInt32(_points[k + 1].x), _points[k + 1].y));
+        }
+    }
+
     public void UpdateColor()
     {
         lineDrawer.UpdateColor();
